When the chain substructure style is one of the disk styles, a closed ring of candidate nodes is never treated as a chain, because detection only accepts components with two open ends. A circle is the natural drawing for a ring, yet rings are left to the general layout. With a disk style, a ring of three or more nodes that reaches the minimum chain size should be recognised like any other chain. Where node types are in use, a run of equal type must not be cut in two. Other chain styles should keep ignoring rings.

FindChains reduces the graph to components whose nodes have degree at most 2, then looks for the two nodes of degree 1 that mark the ends of a path. Only when both firstEnd and secondEnd are found does it call SplitChain. A closed ring has no node of degree 1, so both stay null and the component falls through without a word. The method summary says as much: cycles have no such ends and are skipped.

For a straight chain that is a sensible rule, since the closing edge would have to run back along the whole line. For the disk styles it is the wrong way round. There the nodes sit on a circle in chain order, so the first and last node end up next to each other and the closing edge is as short as the rest. The shape that suits the disk best is the one that detection refuses.

The least intrusive way in is to turn the ring into a path for the duration of the search. FindChains already hides edges through a LayoutGraphHider and calls UnhideAll at the end, so hiding one more edge costs nothing and is undone in the same place. Once one edge is hidden, the node at the gap has degree 1 and SplitChain can start there as it does for any path. The alternative is to teach the path walk and the splitting to cope with a closed loop, which means a second stopping rule and a merge of the first and last run. I prefer to leave both alone.

Which edge to hide matters once node types exist. Take six nodes around a ring with types A A A B B A and a minimum of 3. Today the result is no chain at all. If I cut between the last A and the first, SplitChain sees runs of three, two and one, and returns only AAA, although four A nodes are adjacent in the ring. If I cut at either boundary between A and B, the path reads A A A A B B or its reverse, so AAAA comes out whole and BB is dropped. So I look for an edge whose ends differ in type and fall back to any edge when there is none. Without node types any cut is equally good.

A plain example is a ring of five untyped nodes with a minimum of 3 and a disk style. Under the present lines firstEnd is null, the condition fails and nothing is added to chains. With the new branch one edge is hidden, the walk collects all five nodes, and one chain of five results. With the straight or rectangular style the new condition is false and the ring is ignored as before.

The bound of more than two nodes is deliberate. A component with no ends can also be an isolated node, a node with a self-loop, or two nodes joined by parallel edges. None of these is a ring in the sense meant here, and with a very small minimum size some could otherwise get through. With three or more nodes, degrees of at most 2 and no end, a connected component can only be a ring, so the new branch needs no further check. The minimum size continues to apply.

What follows detection should need no change. A path that is a whole component of its own already yields a chain with no outside neighbour, and an untyped ring is the same case with one more internal edge. I still have to check that the substructure code accepts that closing edge as internal; it probably does, as all the other chain edges have both ends inside too. The summaries of the class, of FindChains and of SplitChain need to mention rings.

Tests should pin down the five-node ring under a disk style and under the straight style, a ring one node short of the minimum, and the A A A B B A case giving a single chain of four whatever the order of nodes in the component. A pair joined by two edges should still give nothing. After detection every edge, including the one hidden to open the ring, should be back in the graph.

@@ -138,8 +138,8 @@
   }
 
   /// <summary>
-  /// Builds chain substructures from paths of candidate nodes. ChainSubstructureSize sets the
-  /// shortest accepted chain.
+  /// Builds chain substructures from paths of candidate nodes and, with a disk style, from closed
+  /// rings of them. ChainSubstructureSize sets the shortest accepted chain.
   /// </summary>
   internal class ChainSubstructureDetector : SubstructureDetector
   {
@@ -201,8 +201,9 @@
     /// different parents or incompatible nodes. With directedness data, it breaks the remaining
     /// paths where edge directions do not continue consistently. Each remaining component that
     /// meets MinimumSize and has exactly two degree-1 ends is a path and is split into typed
-    /// chains. Cycles and isolated nodes have no such ends and are skipped. Everything is unhidden
-    /// afterwards.
+    /// chains. A cycle has no such ends. With a disk style, a cycle of three or more nodes that
+    /// meets MinimumSize is opened at one edge and then split in the same way. Other cycles and
+    /// isolated nodes are skipped. Everything is unhidden afterwards.
     /// </summary>
     private NodeList[] FindChains(LayoutGraph graph)
     {
@@ -288,6 +289,11 @@
         }
         if (firstEnd != null && secondEnd != null)
           chains.Splice(SplitChain(firstEnd));
+        else if (firstEnd == null && component.Count > 2 && IsDiskStyle())
+        {
+          // Without any end, three or more connected nodes form a closed ring, which fits a disk.
+          chains.Splice(SplitChain(OpenRing(component, hider)));
+        }
       }
 
       NodeList[] result = new NodeList[chains.Count];
@@ -302,10 +308,34 @@
     }
 
     /// <summary>
+    /// Hides one edge of a closed ring and returns a node next to the gap, from which the ring can
+    /// be read like a path. An edge between nodes of different type is preferred, so that no run of
+    /// equal type is cut in two.
+    /// </summary>
+    private Node OpenRing(NodeList ring, LayoutGraphHider hider)
+    {
+      Edge gap = null;
+      for (INodeCursor nodes = ring.Nodes(); nodes.Ok; nodes.Next())
+      {
+        for (IEdgeCursor edges = nodes.Node.GetEdgeCursor(); edges.Ok; edges.Next())
+        {
+          Edge edge = edges.Edge;
+          bool typeChange = NodeTypes != null
+              && !AreEqual(GetNodeType(edge.Source), GetNodeType(edge.Target));
+          if (gap == null || typeChange)
+            gap = edge;
+        }
+      }
+      Node start = gap.Source;
+      hider.Hide(gap);
+      return start;
+    }
+
+    /// <summary>
     /// Returns an empty list for paths shorter than MinimumSize. With no node types, the whole path
     /// is returned. Otherwise consecutive runs of equal type become parts, and runs below
     /// MinimumSize are dropped. For example, with a minimum of 3, types A A A B B A A A A give
-    /// [AAA] and [AAAA], and BB is discarded.
+    /// [AAA] and [AAAA], and BB is discarded. A ring has to be opened before it is split.
     /// </summary>
     private YList SplitChain(Node start)
     {
